The TapBuffer counter forgets its position whenever a document is saved and reopened. The running number lives only in memory, so every reopened file starts counting from zero again. Any animation or sequence that depends on it is thrown back to its first frame, and a counter that had already finished runs through its whole range a second time. The count should be saved with the document and picked up again on open. Some setups do want a fresh start on every open, so users need a per-component way to turn this off from the component's context menu.

NumberHolder is a plain public int field on the component, and the class summary says it persists between solutions and is the value Drop reports. It persists only while the object is alive. The component does not override Write or Read. When Grasshopper saves and reopens the document, it builds a fresh AnimTapBuffer whose NumberHolder is the default 0. The counter therefore has no memory across sessions, even though holding state between runs is its whole job.

The effect is easy to picture. Suppose a counter driven by the valve has been running and NumberHolder stands at 7 when the user saves. On reopening, Drop reports 0, and the sequence starts over from its first value. If the counter had already reached its Counter off limit, the fresh 0 probably puts it back under the limit, so it counts through the whole range again. The user did nothing to ask for that. Both outcomes come from the same gap: nothing carries the number into the file.

The natural fix uses Grasshopper's own serialization hooks. I override Write to store NumberHolder and Read to restore it. Each override delegates to the base implementation so parameters and attributes are still handled as before. GH_IWriter and GH_IReader come from GH_IO.Serialization, which the file does not import yet, so that using directive is needed.

I considered storing the count in a hidden input or in the attributes object, since AttCounter already carries a Reset flag. Both options are worse. A hidden input would change the parameter list, and saved documents rely on that list. The attributes class belongs to another file, and it holds canvas interaction state rather than the component's data. Keeping the number next to the field it restores, in the component's own Write and Read, is the smallest and most local choice.

Not every setup wants the count back. Someone who uses the tap as a preview counter may expect each open to start clean, which is what happens today. So persistence gets a per-component switch, held in a private bool keepCount that defaults to true. It is exposed through AppendAdditionalComponentMenuItems as a checked menu item built with Menu_AppendItem. The click handler first calls RecordUndoEvent and then flips the flag. That makes the change undoable and marks the document as modified. The handler does not expire the solution, because the switch does not change what Drop reports right now.

For the storage layout, Write always stores the "KeepCount" boolean, so the user's choice survives a save. It stores "NumberHolder" only while keepCount is true. Read first sets keepCount back to true. It then takes the stored boolean if the item exists, and restores NumberHolder only when keeping is on and the item exists. Documents saved before this change have neither item. They open with keepCount true and NumberHolder left at the default 0, which is exactly how they open today. Nothing existing breaks, and only new keys are added.

One edge case comes from where Read runs. Grasshopper also runs it for undo snapshots and for copy and paste. A pasted TapBuffer therefore continues from the number of its source, which fits the idea that the count is part of the component's state. An undo that restores a component snapshot also restores the count stored in it. When keepCount is false, Read leaves NumberHolder alone instead of zeroing it. That way, undoing some unrelated change does not quietly reset a live counter. A fresh load still starts at 0 in that case, because the new instance starts there.

The reset paths need no change. Resetting through the R input or the canvas Reset flag only changes NumberHolder. The next save writes whatever value it holds, so a reset counter is saved as 0 and reopens at 0. Scheduling is also untouched. Whether a reopened counter keeps running still depends on the valve, the other inputs and the count it holds, as it probably does today. The only difference is the number it starts from.

The class summary currently promises persistence only between solutions. I extend it to say that the count is also stored with the document unless this is switched off in the context menu. That keeps the doc comment true. AttCounter reaches the component through a cast and the tests build it from a script by name. Neither depends on anything that changes here, because the public field, the constructor and the parameters all stay as they are.

A test should pin down a round trip. Set NumberHolder to 7, write the component to a GH_Archive chunk, read it into a new AnimTapBuffer, and expect 7. A second case turns keepCount off before writing and expects the new instance to stay at 0. A third reads a chunk that has no "KeepCount" or "NumberHolder" items, which mimics an older file, and expects 0 with keeping still on.

@@ -1,15 +1,20 @@
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace Heteroptera
 {
     /// <summary>
     /// A counter driven by repeated solutions. NumberHolder persists between them and is the value
-    /// Drop reports.
+    /// Drop reports. Unless switched off in the context menu, the count is also stored with the
+    /// document, so saving and reopening continues from where it stopped.
     /// </summary>
     public class AnimTapBuffer : GH_Component
     {
         public int NumberHolder;
+        // Whether NumberHolder is written to and read back from the document.
+        private bool keepCount = true;
         public AnimTapBuffer() : base("TapBuffer", "Tap", "Return an increasing number, each time that the component is called (You can also use Internal timer , trigger button , F5 key or Grasshopper Timer to refresh the component)", Properties.Resources.HeteroTitle, Properties.Resources.AnimSub)
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
@@ -24,6 +29,16 @@
         public override void CreateAttributes()
         {
             m_attributes = new AttCounter(this);
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep count when saving", KeepCountClicked, true, keepCount);
+        }
+        private void KeepCountClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep count");
+            keepCount = !keepCount;
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -90,5 +105,20 @@
         {
             ExpireSolution(false);
         }
+        public override bool Write(GH_IWriter writer)
+        {
+            // The setting itself is always stored; the number only while keeping is on.
+            writer.SetBoolean("KeepCount", keepCount);
+            if (keepCount) writer.SetInt32("NumberHolder", NumberHolder);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before the count was stored have neither item and open at 0 as before.
+            keepCount = true;
+            if (reader.ItemExists("KeepCount")) keepCount = reader.GetBoolean("KeepCount");
+            if (keepCount && reader.ItemExists("NumberHolder")) NumberHolder = reader.GetInt32("NumberHolder");
+            return base.Read(reader);
+        }
     }
 }
